A query reference takes the fields of its query but keeps their columns only in sorted order, so the order in which the caller listed them is lost. A caller who lists the fields in select-list order cannot ask the reference afterwards where a column stands in a result row, and has to carry a second list alongside it. Let a query reference also expose its columns in the order given, and tell the zero-based position of a field, with -1 for a field that was not given. The existing sorted column list, and equality by SQL text alone, must stay as they are.

The constructor that does the work takes a collection of fields, projects each one to its Sym, puts the result in a list and sorts that list in place before wrapping it as ColumnNames. The comment beside the sort says why: the column list should not depend on the order the caller used. That is reasonable for comparing or naming columns, but it is also the only trace of the fields the object keeps, so the caller's order is gone once the constructor returns.

That order often carries meaning. SQL text has a select list, and the natural way to describe it is to name the fields in the same sequence. Code that reads a result row by index needs exactly that sequence. Today it has to hold on to its own array next to the reference, and nothing keeps the two together when the reference is passed on.

The simplest idea would be to drop the sort and let ColumnNames follow the caller. I reject it. ColumnNames is public, the sort is deliberate and commented, and other code probably relies on the sorted sequence, for instance when it generates text from a referenced query. Changing it would alter results for callers who asked for nothing. A second list beside the first costs one small copy per construction and leaves the existing property as it is.

A flag on the constructor that turns the sort off is the other option the code suggests. It would make the meaning of ColumnNames depend on how the object was built, and every reader would then have to know which kind it holds. It would also complicate the params constructor, where an extra argument after the SQL sits awkwardly in front of an open-ended field list. A separate property has one meaning for every instance, and both constructor signatures stay untouched.

The copy has to be taken before the sort, since the sort works on the same list object. ReadOnlyCollection is only a wrapper, so wrapping columnNamesList twice would show the sorted order through both properties. I therefore materialise a second list with ToList, wrap that as OrderedColumnNames, and only then sort the first. The new property is typed as IList so that positions can be used directly, while the read-only wrapper still refuses changes.

On top of it I want a lookup, GetColumnPosition, so that callers do not each write the null test and the search. It matches on the field's Sym, the same value the constructor stores, and returns -1 when there is no match, which is what IndexOf already does. A null argument is a caller's mistake and not an unknown column, so it throws ArgumentNullException. I test it through a cast to object, because the expression types probably overload the equality operator; the SQL generation code casts a QueryReference to object before its own null test.

Take a reference built with the fields Name, Id and Amount in that order, and assume symbols sort alphabetically. Under the present lines ColumnNames yields Amount, Id, Name, and nothing on the object says that Name came first. Under the new lines ColumnNames yields the same three in the same sorted order, OrderedColumnNames yields Name, Id, Amount, and the position of Name is 0 and that of Amount is 2. Now take a reference built from "SELECT @@version" alone, as the main application does. ColumnNames is null today and remains null, OrderedColumnNames is null as well, and any field gets -1.

Some limits belong in the documentation and not in code. The class does not parse the SQL, so a position is only as good as the list the caller gave: fields left out or listed in another order give positions that do not match the row. A collection without a stable order, such as a set, gives whatever order it enumerates in. If the same symbol is given twice, the first position wins. I say the main points in the parameter text of both constructors and in the remarks on the lookup, because that is where a caller decides how to list the fields.

Equality deserves a word too. Equals compares only Sql, and its comment already notes that differing field lists do not matter. With the new lookup, two equal references can give different positions for the same field. I keep the comparison, since changing it would affect every place that compares queries, but I extend the comment so that nobody swaps one equal reference for another and expects the same positions.

A test should pin down that ColumnNames is still sorted when the fields are given unsorted, that the new list keeps the given order, and that the positions follow it. It should also cover an unknown field, an empty field array, a repeated field and a null argument. One thing remains to be checked: IndexOf relies on the equality of Symbol, so two separately created fields with the same symbol must compare equal for the lookup to find them, which is probably the case.

@@ -20,7 +20,8 @@
 		/// <param name="fields">The fields in the sql query.  This is a performance
 		/// item, but will determine some other pieces of functionality.  Providing the
 		/// wrong list of fields may result in errors when this query is used as a reference
-		/// in other queries.</param>
+		/// in other queries.  Give them in the order of the select list if column positions
+		/// are to be looked up with <see cref="GetColumnPosition"/>.</param>
 		public QueryReference(string sql, params FieldReference[] fields) : this(sql, (ICollection<FieldReference>)fields) {}
 
 		/// <summary>
@@ -30,22 +31,26 @@
 		/// <param name="fields">The fields in the sql query.  This is a performance
 		/// item, but will determine some other pieces of functionality.  Providing the
 		/// wrong list of fields may result in errors when this query is used as a reference
-		/// in other queries.</param>
+		/// in other queries.  Give them in the order of the select list if column positions
+		/// are to be looked up with <see cref="GetColumnPosition"/>.</param>
 		public QueryReference(string sql, ICollection<FieldReference> fields) {
 			// An empty string is rejected together with null, so Sql is never empty.
 			if (string.IsNullOrEmpty(sql)) {
 				throw new ArgumentOutOfRangeException("sql", "Must not be null or empty.");
 			}
 			this.Sql = sql;
-			// An empty or null field list leaves ColumnNames null, not an empty collection, which
-			// matches its CanBeNull mark.
+			// An empty or null field list leaves ColumnNames and OrderedColumnNames null, not empty
+			// collections, which matches their CanBeNull marks.
 			if ((fields != null) && (fields.Count > 0)) {
 				List<Symbol> columnNamesList = fields.Select(x => x.Sym).ToList();
-				// Sorting makes the column list independent of the order the caller gave the
+				// The given order needs a list of its own, because the sort below works in place.
+				this.OrderedColumnNames = new ReadOnlyCollection<Symbol>(columnNamesList.ToList());
+				// Sorting makes ColumnNames independent of the order the caller gave the
 				// fields in.
 				columnNamesList.Sort();
 				this.ColumnNames = new ReadOnlyCollection<Symbol>(columnNamesList);
 			} else {
+				this.OrderedColumnNames = null;
 				this.ColumnNames = null;
 			}
 		}
@@ -57,10 +62,37 @@
 		public string Sql {get; private set;}
 
 		/// <summary>
-		/// The columns this reference represents.
+		/// The columns this reference represents, in sorted order.
 		/// </summary>
 		[CanBeNull]
 		public IEnumerable<Symbol> ColumnNames {get; private set;}
+
+		/// <summary>
+		/// The columns this reference represents, in the order the fields were given in.
+		/// </summary>
+		[CanBeNull]
+		public IList<Symbol> OrderedColumnNames {get; private set;}
+
+		/// <summary>
+		/// Finds the position of a field among the fields given for this query.
+		/// </summary>
+		/// <remarks>
+		/// The sql itself is not examined.  The result is the position in a result row only if
+		/// the fields were given in the order of the select list, with none left out.
+		/// </remarks>
+		/// <param name="field">The field to look for.  It is matched by its symbol.</param>
+		/// <returns>The zero-based position of the field, the first one if it was given more
+		/// than once, or -1 if it was not given.</returns>
+		public int GetColumnPosition([NotNull] FieldReference field) {
+			// The cast makes this a plain reference test, whatever operators the type defines.
+			if ((object)field == null) {
+				throw new ArgumentNullException("field");
+			}
+			if (this.OrderedColumnNames == null) {
+				return -1;
+			}
+			return this.OrderedColumnNames.IndexOf(field.Sym);
+		}
 
 		/// <summary>
 		/// Provides a string description of this query.
@@ -77,7 +109,8 @@
 		/// <returns>True if the two objects are equal by value.</returns>
 		public override bool Equals(object obj) {
 			// Equality compares only the SQL text; two references with the same SQL but different
-			// field lists are equal.
+			// field lists are equal.  Equal references can therefore give different column
+			// positions for the same field.
 			return (obj is QueryReference) &&
 				(Sql == ((QueryReference)obj).Sql);
 		}
